A bomb's blast always spreads straight through blocks. Everything within its radius is hit even when a block stands between it and the bomb. Some levels are meant to use blocks as cover. Designers need an opt-in setting per bomb prefab that makes a block take the hit but shield the points behind it. Bombs that leave it off must behave exactly as they do today.

DestroyAround walks the mesh breadth-first from the bomb's own point, and queue2 carries each point's distance. The walk stops at the first point whose distance exceeds depth. For every dequeued point it first queues all unvisited nearbyMeshes at d + 1, and only then looks at the point's meshObject. The comment there says this is deliberate: the blast passes through empty points and skipped objects. A Block occupying a point is therefore just another stop. It goes into b, DestroyBallsInArray later invokes DoubleHit on it, and the walk carries on to whatever lies behind it. Nothing lets a block stand in the blast's way.

I am adding a public bool, blocksStopBlast, that defaults to false and can be set per bomb in the inspector. To use it, I read the point's meshObject before the neighbour loop. When the flag is on and that object is a Block, the point's neighbours are not queued. The block itself still goes through the existing filters and into b, so it still takes its DoubleHit. The point simply does not pass the walk on. I considered filtering blocks out of b entirely, but that makes blocks immune, which is a different feature. I also considered stopping the whole walk at the first block, which would wrongly cut off directions that have nothing to do with that block. Holding back only that point's neighbours fits the breadth-first walk naturally. The p set already marks visited points, so a point behind a block can still be reached through another open path, at whatever distance that path gives it.

Take depth 2, a block at distance-1 point B, and a ball at point C that neighbours only B and sits at distance 2. Today C is queued with d = 2. Its ball gets meshPersist.actionDelay + MeshPoint.actionDelayOffset * 2 and is exploded. With the flag on, B is still dequeued and its block added to b, but C is never queued, so that ball is untouched. If C also neighboured an empty distance-1 point D, D would queue C at d = 2 and the ball would be destroyed with the same delay as before.

With depth 1 the flag changes nothing about which objects are hit. Neighbours of distance-1 points would only be queued at distance 2, and the first of those breaks the loop anyway. The bomb's own point holds this, which is a Ball_Bomb and not a Block, so the start point always spreads. A chained block still shields, because the check looks only at the type. A block left out by the height check against meshMaxPosY or by the Rounded target rule also still shields, because the check runs before those filters. I think that is right for cover. A point whose meshObject is null is not a Block, so empty points keep passing the blast.

Callers are unaffected. Creator still calls SetDepth, and DoAction and RemoveFromMeshPoint still route to DestroyAround. A test should pin down that with the flag off, a depth-2 bomb next to a block still destroys the ball behind it. With the flag on, that ball must survive when its only route runs through the block, and be destroyed when an empty route also reaches it.

@@ -16,6 +16,11 @@
     /// Blast radius in mesh steps. SetDepth derives it from the ball type, where bomb_1 gives 1.
     /// </summary>
     public int depth = 1;
+    /// <summary>
+    /// When set, a block inside the blast still takes the hit but the walk does not continue
+    /// past its point, so objects behind it are reached only through another path.
+    /// </summary>
+    public bool blocksStopBlast = false;
 
     HashSet<MeshPoint> p = new HashSet<MeshPoint>();
     Queue<MeshPoint> queue1p = new Queue<MeshPoint>();
@@ -72,19 +77,25 @@
             if (d > depth)
                 break;
 
-            // Neighbours are queued before the filters below, so the blast passes through empty
-            // points and skipped objects.
-            foreach (var r in m.nearbyMeshes)
-            {
-                if (p.Contains(r))
-                    continue;
-
-                p.Add(r);
-                queue1p.Enqueue(r);
-                queue2.Enqueue(d + 1);
-            }
-
             MeshObject mo = m.meshObject;
+
+            // With blocksStopBlast set, a block's point is hit but does not pass the blast on.
+            bool shielding = blocksStopBlast && mo is Block;
+
+            // Otherwise neighbours are queued before the filters below, so the blast passes
+            // through empty points and skipped objects.
+            if (!shielding)
+            {
+                foreach (var r in m.nearbyMeshes)
+                {
+                    if (p.Contains(r))
+                        continue;
+
+                    p.Add(r);
+                    queue1p.Enqueue(r);
+                    queue2.Enqueue(d + 1);
+                }
+            }
 
             if (mo == null)
                 continue;
